The combined push toggle in settings looks fully on even when only one yard notification is enabled, so players cannot tell "everything" from "something". Let scenes optionally show a marker for that in-between state. Panels without one must look and behave as today.

CheckTuneAll reduces the single-digit YARD keys to one boolean: the loop sets isEnabled and stops at the first key that is on. With YARD1 off and YARD2 on, the combined toggle is therefore drawn exactly as it is when every yard is on. Raid and event never enter the calculation, although onClickTuneAll writes them along with the yards. With all yards on and RAID off, the combined toggle claims more than is true.

I leave the meaning of the stored YARD_ALL value alone. Requiring every key to be on would change what players see now and what the next tap on the toggle does. A third tint is another option, but a new colour would need a sensible value in every existing scene. An optional GameObject, skipped when null, fits the way the panel already treats its toggle buttons' visuals. It belongs on the panel and not on ConfigToggleButton, because only the combined toggle has an in-between state.

The loop can no longer stop early, since it also has to notice a key that is off. Yards alone still decide isEnabled, while a disabled yard, raid or event sets hasDisabled, and the marker shows when both are true. YARD1 off and YARD2 on gives isEnabled true as before, now with the marker visible. All yards on with RAID off also shows it. All yards off with EVENT on leaves the combined toggle off and the marker hidden, because the marker only qualifies an "on" state.

onClickTuneAll gives every covered toggle the same value, so nothing is partial afterwards and the marker has to be hidden there too; otherwise it would linger from the earlier state. Panels are also built in code with toggle buttons that carry only a key, so an unassigned marker must stay harmless. A test should pin the mixed yard case, the raid-off case, the marker clearing after the combined toggle is tapped, and an unchanged YARD_ALL result when no marker is assigned.

@@ -47,6 +47,9 @@
 
 	public UILabel userIDLabel;
 
+	// Optional; shown while the combined push toggle is on but some push it covers is off.
+	public GameObject tuneAllPartialMarker;
+
 	ConfigurationResult configurationResult;
 
 	private void Awake()
@@ -403,28 +406,44 @@
                 SetButton(button, Zenrilin.Support.Constant.Configuration(button.key, isChecked));
 			}
 		}
+		// Every covered toggle now has the same value, so nothing is partial.
+		if (tuneAllPartialMarker != null)
+		{
+			tuneAllPartialMarker.SetActive(false);
+		}
 		SavePushStatus();
 	}
 
 	/// <summary>
 	/// The combined toggle is on when at least one single-digit YARD key is on; e.g. YARD1 off and
 	/// YARD2 on gives on. Raid and event are not counted. Nothing is drawn if no button has the
-	/// YARD_ALL key.
+	/// YARD_ALL key, except the partial marker, which is updated whenever it is assigned: it shows
+	/// when a yard is on while another yard, raid or event is off.
 	/// </summary>
 	void CheckTuneAll()
 	{
 		bool isEnabled = false;
+		bool hasDisabled = false;
 
         foreach (ConfigToggleButton button in toggleButtons)
 		{
-            if (Regex.IsMatch(button.key, @"^YARD([0-9])$"))
-			{
-                if (Zenrilin.Support.Constant.Configuration(button.key))
+            bool isYard = Regex.IsMatch(button.key, @"^YARD([0-9])$");
+            if (isYard || button.key == "RAID" || button.key == "EVENT")
+			{
+                if (!Zenrilin.Support.Constant.Configuration(button.key))
+				{
+                    hasDisabled = true;
+				}
+				else if (isYard)
 				{
                     isEnabled = true;
-					break;
 				}
 			}
+		}
+
+		if (tuneAllPartialMarker != null)
+		{
+			tuneAllPartialMarker.SetActive(isEnabled && hasDisabled);
 		}
 
         ConfigToggleButton tuneAllButton = null;
